A story only moves on when the player taps, once to complete the typing and once more to advance, so a long story means constant tapping. Players should be able to switch on hands-free playback. Each entry then stays up long enough to read, and spoken English gets time to finish before the next entry appears. Playback must hold while the settings menu is open or the loading effect is shown, and switch off when the player steps back. It must never end a story by itself: the last entry waits for a tap. It starts off, so existing stories play as they do today.

The story popup is driven entirely by the player. The class comment says it plainly: a tap first completes the typing and then advances. Nothing in that flow moves an entry along by time, so reading a long story, or listening to it in English, means two taps for every entry unless the player waits out the typewriter. What is missing is a mode in which the popup makes the second tap itself.

The hard part is knowing when an entry is over. The text side is easy, because IsTweetFinished is already the test that decides between completing and advancing, so I reuse it and don't invent another notion of finished. The speech side is harder. SendTextToSpeech takes the text, a null and a pitch, and nothing in these lines reports when the voice stops. What that null stands for belongs to TTSManager, and I don't want to guess at it.

So I estimate the speech length from the text. A figure of 0.08 seconds per character is a rough speaking rate, and speechSec counts it down. A wrong estimate costs either a short silence or a clipped last word, and one constant corrects it. Listening on a device is the way to settle that value.

For the estimate to mean anything, it has to use the string that is really spoken. At present SpeechCoroutine picks between iosSound, enSound and tweetEn in nested branches, and each branch makes its own SendTextToSpeech call with the same two replacements. Setting the estimate inside five branches would be easy to get wrong, so I choose the text first, apply the replacements once, send it once, and take the length from that same string.

The order of preference has to survive that rewrite. Take iOS with an empty iosSound, an enSound of "-0" and a tweetEn of "No..". The present branches fall through to tweetEn and speak "No ..". In the new code HasSound rejects both sound fields, speechText stays at tweetEn, and the same replacement gives "No ..". Off iOS, iosSound is never considered, in either form.

For the clock I prefer Update to a coroutine. The settings menu goes through PopUpManager's Save and Pop, and Save probably hides or deactivates this popup. If it deactivates it, a running coroutine would die and playback would silently stop after the menu closes. Update simply pauses with the object and carries on. In case the popup stays active under the menu, isMenuOpen holds playback explicitly, and closing the menu clears autoElapsed so the player gets the full reading time again.

Reading time depends on the language on screen. I use one second plus 0.08 seconds per Japanese character or 0.04 per English character, since an English line needs more characters to say the same thing. A 40-character Japanese entry therefore waits 4.2 seconds after its text is complete, where today it waits for ever. If the English side is showing but the entry has no tweetEn, the Japanese length applies.

With speech, the longer of the two waits wins. Suppose an English entry of 60 characters is shown and spoken as written. Reading takes 3.4 seconds after typing ends, while the speech estimate is 4.8 seconds from the moment it is sent. Both conditions must hold before the entry changes, so a short line with slow speech isn't cut off, and a muted player isn't held up by speech that never started.

speechSec counts down even while auto play is off. If the player presses the speak button and then switches playback on, the remaining part of that speech is still known. ButtonSpeak sets it to zero as it stops the running speech, which also covers entries without English, where it returns without speaking. I don't clear it on every new entry, because only ButtonSpeak stops the voice there, and speech that is still running should still be waited for.

The loading effect matters too. SpeechCoroutine waits for it to disappear before speaking, so counting reading time underneath it could change the entry before its speech has even begun. Update therefore treats a loading screen like unfinished text and keeps autoElapsed at zero. ShowStory clears it as well, so time collected on one entry never carries into the next, even if a typewriter still reports finished for a moment.

The end of a story is where I deliberately stop short. Going past the last entry marks the story done and calls onFinish, and the callers in PartQuestAreaController and PopUpStagePhoneticController pass real callbacks to SetStory. Triggering those while nobody is touching the screen would be surprising. On the last entry Update switches playback off and the player taps as before, which also means a story with a single entry never plays on its own.

Stepping back switches playback off, because a player who goes back probably wants to reread at their own pace. FinishStory switches it off too, since skipping can start the closing while entries remain and the popup still exists during the fade. A normal tap leaves it on: it completes the text or moves one entry ahead, and the wait starts over from there.

ButtonAuto is public so a prefab button can be wired to it like the other Button methods, and autoMark is an optional object that shows the state. The null check on autoMark is there because existing prefabs won't have it assigned. I keep the choice in the popup and don't save it: a story that starts running by itself because of a choice made days ago seems worse than one extra press. isAuto starts false, so callers that only use SetStory, including the mock with its null callback, get tap-driven playback as now.

Tests should pin down the boundaries. With playback on, a middle entry must change only after typing has finished and both waits have run out, and not while the menu or the loading effect is up. The last entry must stay put with the story not marked done. Stepping back must leave playback off. For speech, a table of iosSound, enSound and tweetEn values with empty, "-" and "-0" entries should give the same spoken string as the nested branches on both platforms. One thing to check on a device is the cost of asking IsTweetFinished every frame, which happens only while playback is on.

@@ -4,7 +4,8 @@
  * sprites, and may speak the English line aloud. SetStory has to run first, since the buttons read
  * storyList and nowStory. A tap first completes the typing and then advances. Going past the last
  * entry, or skipping, marks the story done in StoryFlagDao and runs FinishStory, which removes the
- * popup and calls onFinish.
+ * popup and calls onFinish. Auto play, off by default, advances finished entries by itself but
+ * leaves the last one to a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,93 @@
     /// </summary>
     private bool isEn;
 
+    /// <summary>
+    /// Shown while auto play is on. Inactive in the prefab, and may be left unassigned.
+    /// </summary>
+    public GameObject autoMark;
+
+    // Auto play waits AutoBaseSec plus a share per character of the text being read.
+    private const float AutoBaseSec = 1f;
+    private const float AutoJpCharSec = 0.08f;
+    private const float AutoEnCharSec = 0.04f;
+
+    // Rough speaking time per character, since the end of speech is not reported here.
+    private const float SpeechCharSec = 0.08f;
+
+    private bool isAuto;
+
+    private bool isMenuOpen;
+
+    /// <summary>
+    /// Seconds since the text of the shown entry was complete.
+    /// </summary>
+    private float autoElapsed;
+
+    /// <summary>
+    /// Estimated seconds left of the running speech.
+    /// </summary>
+    private float speechSec;
+
+    public void ButtonAuto()
+    {
+        SetAuto(!isAuto);
+    }
+
+    private void SetAuto(bool isOn)
+    {
+        isAuto = isOn;
+        autoElapsed = 0f;
+        if (autoMark != null)
+        {
+            autoMark.SetActive(isOn);
+        }
+    }
+
+    void Update()
+    {
+        // Counted even without auto play, so switching it on during speech still waits.
+        if (speechSec > 0f)
+        {
+            speechSec -= Time.deltaTime;
+        }
+        if (!isAuto || isMenuOpen || storyList == null)
+        {
+            return;
+        }
+        // The last entry is left to the player, so a story never finishes by itself.
+        if (nowTurn >= storyList.Count - 1)
+        {
+            SetAuto(false);
+            return;
+        }
+        if (!IsTweetFinished() || SingletonMonoBehaviour<EffectManager>.Instance.isShownLoading())
+        {
+            autoElapsed = 0f;
+            return;
+        }
+        autoElapsed += Time.deltaTime;
+        if (autoElapsed < GetAutoWaitSec() || speechSec > 0f)
+        {
+            return;
+        }
+        nowTurn++;
+        nowStory = storyList[nowTurn];
+        ShowStory(nowStory);
+    }
+
+    private float GetAutoWaitSec()
+    {
+        if (isEn && !string.IsNullOrEmpty(nowStory.tweetEn))
+        {
+            return AutoBaseSec + nowStory.tweetEn.Length * AutoEnCharSec;
+        }
+        if (string.IsNullOrEmpty(nowStory.tweet))
+        {
+            return AutoBaseSec;
+        }
+        return AutoBaseSec + nowStory.tweet.Length * AutoJpCharSec;
+    }
+
 
     public void ButtonTrans()
     {
@@ -118,10 +206,15 @@
 	public void PartExploreNaviSetting(){
 		SingletonMonoBehaviour <PopUpManager>.Instance.Save ();
 
+		// Auto play holds while the menu is open and starts its wait over on close.
+		isMenuOpen = true;
+
 		// The stack is saved so onClose can Pop back to this story. On close, the language is
 		// re-read from the setting (English only when the entry has English text) and the text is
 		// completed at once.
 		SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp ("PopUpMenuStory", 1, false, true).GetComponent<PopUpMenuStoryController>().onClose = () =>{
+			isMenuOpen = false;
+			autoElapsed = 0f;
 			SingletonMonoBehaviour <PopUpManager>.Instance.Pop ();
 			if (string.IsNullOrEmpty (nowStory.tweetEn) || GameFlagDao.GetInst ().GetInt ("StoryLanguageSetting", 0) == 0) {
 				englishGroup.SetActive (false);
@@ -140,6 +233,8 @@
 
 	public void ButtonStoryBack()
 	{
+		// Going back means rereading, so auto play must not push the player on again.
+		SetAuto (false);
 		nowTurn--;
 
 		// On the first entry the decrement is undone and nothing is redrawn.
@@ -208,6 +303,7 @@
 
     private void ShowStory(Story nowStory)
     {
+		autoElapsed = 0f;
 		// Back is hidden on the first entry, matching ButtonStoryBack's lower bound of 0.
 		if (nowTurn == 0) {
 			backButton.SetActive(false);
@@ -319,6 +415,7 @@
 	public void ButtonSpeak(){
 		// Any running speech stops first; entries without English stay silent.
 		TTSManager.StopSpeach ();
+		speechSec = 0f;
         if (string.IsNullOrEmpty(nowStory.tweetEn))
         {
             return;
@@ -346,36 +443,25 @@
         // Text choice on iOS is iosSound, then enSound, then tweetEn; elsewhere it is enSound,
         // then tweetEn. Empty, "-" and "-0" count as absent, and the same two text replacements
         // apply to whichever text is chosen.
-        if (IxdaLixUtil.GetOs() == "ios")
-        {
-            if (string.IsNullOrEmpty(nowStory.iosSound) || nowStory.iosSound=="-" || nowStory.iosSound=="-0")
-            {
-                if (string.IsNullOrEmpty(nowStory.enSound) || nowStory.enSound == "-" || nowStory.enSound=="-0")
-                {
-			        SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(nowStory.tweetEn.Replace("-Chara ", "-kara ").Replace("No..", "No .."), null, pitch);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(nowStory.enSound.Replace("-Chara ", "-kara ").Replace("No..", "No .."), null, pitch);
-                }
-            }
-            else
-            {
-                SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(nowStory.iosSound.Replace("-Chara ", "-kara ").Replace("No..", "No .."), null, pitch);
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(nowStory.enSound) || nowStory.enSound == "-" || nowStory.enSound == "-0")
-            {
-                SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(nowStory.tweetEn.Replace("-Chara ", "-kara ").Replace("No..", "No .."), null, pitch);
-            }
-            else
-            {
-                SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(nowStory.enSound.Replace("-Chara ", "-kara ").Replace("No..", "No .."), null, pitch);
-            }
-        }
+        string speechText = nowStory.tweetEn;
+        if (IxdaLixUtil.GetOs() == "ios" && HasSound(nowStory.iosSound))
+        {
+            speechText = nowStory.iosSound;
+        }
+        else if (HasSound(nowStory.enSound))
+        {
+            speechText = nowStory.enSound;
+        }
+        speechText = speechText.Replace("-Chara ", "-kara ").Replace("No..", "No ..");
+
+        SingletonMonoBehaviour<TTSManager>.Instance.SendTextToSpeech(speechText, null, pitch);
+        speechSec = speechText.Length * SpeechCharSec;
 	}
+
+    private bool HasSound(string sound)
+    {
+        return !string.IsNullOrEmpty(sound) && sound != "-" && sound != "-0";
+    }
 
     public void OnClick()
     {
@@ -408,6 +494,8 @@
     {
         // Colliders are disabled first so no further taps reach this popup while it closes.
         GameObjectExtention.SetAllChildColiderEnable(gameObject,false);
+        // A skipped story still has entries left, which must not play on during the fade.
+        SetAuto(false);
 		TTSManager.StopSpeach ();
 
 		//ストーリー説明ファイルを消す
